Speech bubbles type their text at one unvarying speed, so sentences run into each other and the tutorial is tiring to read. Typing should rest noticeably after the end of a sentence and more briefly after a comma or ellipsis, in every typing mode. Numbers such as 3.5 must not cause a rest, and a bubble that is due to hide on a timer must not type any slower than today. A one-person bubble must also always finish its text: today it stops mid-sentence if its partner finishes first. It should only move on once its text is complete.

The typing speed is set by firstWaiteTime and nextWaiteTime, 0.5 and 0.024 seconds, and both SetActiveTrue and SetActiveTrueOne hand those straight to InvokeRepeating. Every tick appends one character, whatever that character is. A full stop therefore gets the same 0.024 seconds as any letter, and the next sentence begins before the reader has taken in the last one.

The rhythm has to live where characters are appended, and that happens in three places: AddText, AddTextOne and AddTextEvent. They do nearly the same work with small differences. Two of them replace the "$" marker in the whole string, the third converts it as it walks event_speak_char. If I put pauses into each copy, I maintain three versions of the punctuation rules, so the common part becomes one step and each method keeps only what is really its own, namely the status it leaves behind.

Those differences matter. AddText leaves the status alone while typing, so a tap can still reveal the text, then notifies the paired bubble when dialogu_type is 2 and sets 5. AddTextOne holds the status at 1 while typing and sets 5 at the end. AddTextEvent always leaves 1. I keep all three method names, because AddText and AddTextOne are started by string and another script may probably do that too.

The obvious way to vary the speed is to have each character schedule the next with its own delay. I do not want that. A one-shot Invoke fires on a frame boundary, and scheduling the following one from there rounds every 0.024 seconds up to whole frames, which would probably slow ordinary text on a phone. Keeping InvokeRepeating and letting some ticks pass without appending leaves the base pace exactly as it is and expresses a pause as a number of ticks.

Twelve ticks after a sentence end is 0.288 seconds, and five after a comma or ellipsis is 0.12 seconds. Both sit beside the existing timing fields, so whoever tunes the speed finds them together. They are counted in ticks on purpose: if nextWaiteTime changes, the pauses scale with it.

Take the sentence "はい。$次", which is five characters once the marker becomes a line break. Today ticks one to five append and the sixth finds the text finished, 0.62 seconds after typing is requested. With the pause, ticks one to three append, the next twelve only count down, ticks sixteen and seventeen append the line break and the last character, and the eighteenth finishes at 0.908 seconds. The difference is the 0.288 seconds of rest.

Punctuation comes in runs. In "！？" or "。」" a rest in the middle would look like a stutter, so the rest is held in reserve until the next character is neither a mark nor a closing bracket, and the longest one in the run wins. The half-width full stop and comma need extra care because they also occur inside numbers. In "3.5" the character after the stop is a digit, not white space, so the reserved rest is dropped and the number types evenly.

A line break gets no rest of its own. The marker may well be there simply to wrap a long sentence, and stopping at each wrap would cut sentences at arbitrary points. When a break follows a full stop, the rest has already happened before it. The last character never causes a rest either, since nothing follows it and a delay would only hold back the feather pen.

Bubbles with a limited display time are the real risk. The manager derives the hide timer from the start delay plus an active time, so slower typing could push the end of a sentence past the moment the bubble disappears. Asking IsInvoking about "SetActiveFalse" answers precisely the question I care about, whether a hide is pending right now, without a rule per tutorial phase. While one is pending, the pause is zero and the speed is the current one.

Then there is the one-person bubble. Update sets its status to 5 as soon as twoEndFlag is set, regardless of how far the text has got. AddTextOne refuses to append anything when the status is 5. So if the partner finishes first, the bubble freezes on a partial sentence, its feather pen never gets scheduled, and a tap moves on. Suppose ten of twenty characters are out when the flag arrives: the remaining ten never appear. Adding rests makes that bubble slower and this case more frequent, so it belongs to the same piece of work.

I fix it by tracking whether typing is in progress and letting Update grant status 5 only when the flag is set and typing is over. In the same example the remaining ten characters appear, taps are ignored meanwhile, and then the bubble can advance. I considered testing textFinished instead, but a bubble shown by SetActiveTrueEvent never types, so textFinished would stay false and one with dialogu_type 1 could get stuck. A flag that is only true between the start and the end of typing leaves that bubble as it is.

AddTextOne still sets status 5 on the tick that finds the text complete, even though Update may put it back to 1 straight afterwards. ComponentUIAction uses the auto-tap timer, and a pending auto tap probably relies on seeing that 5, so I leave the moment alone.

Revealing the whole text must end typing properly, including a rest in progress. Today the tap in status 0 cancels "AddText" after SetAllText, while the other paths let the ticks run on and return early. I would rather have one place that cancels the ticks, clears any rest and marks the text finished, used by the natural end and by both reveal methods. The separate cancel in Update then has nothing left to do. A bubble whose text is already complete also has no reason to start ticking again when it is shown.

A test should drive ticks by hand and pin the tick on which each character appears: twelve quiet ticks after "。", five after "、", one rest after "！？", none inside "3.5" or after the final character, and none while a hide is pending. It should also set the partner flag halfway through a one-person bubble and check that the label ends with the full sentence before the status allows the next bubble. Finally, a tap during a rest should show everything at once and append nothing afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives tutorial speech bubbles that type their text one character at a time through
- * InvokeRepeating. In tutorial phase 3, a tap either shows the whole text or, once the text is
+ * InvokeRepeating, resting for a few ticks after punctuation unless the bubble is about to be
+ * hidden by a timer. In tutorial phase 3, a tap either shows the whole text or, once the text is
  * finished, hands over to the next bubble. All bubbles share a static list ordered by speak_order,
  * and SelectNextScenarioSpeak finds the bubble with the next order and opens it in the way its
  * my_next_order asks. When no bubble follows, the windows under "Div_Dialogues" are cleared and
@@ -13,10 +14,35 @@
 {
 	private float firstWaiteTime = 0.5f;
 	/// <summary>
-	/// Typing starts 0.5 s after showing and then adds one character every 0.024 s, about 42
-	/// characters per second.
+	/// Typing starts 0.5 s after showing and then ticks every 0.024 s. Each tick adds one
+	/// character, about 42 per second, except for the ticks spent resting after punctuation.
 	/// </summary>
 	private float nextWaiteTime = 0.024f;
+
+	//文末と読点のあとに休むTick数
+	private int sentenceEndPauseTick = 12;
+	private int sentenceBreakPauseTick = 5;
+
+	//文末、文中の区切り、閉じ括弧
+	private string sentenceEndMarks = "。．！？.!?";
+	private string sentenceBreakMarks = "、，…,";
+	private string closingMarks = "」』）)";
+
+	/// <summary>
+	/// Ticks that still have to pass before the next character is appended.
+	/// </summary>
+	private int typing_pause_tick = 0;
+
+	/// <summary>
+	/// Rest collected while a run of marks such as "！？" or "。」" is still being typed.
+	/// </summary>
+	private int typing_pause_reserve = 0;
+
+	/// <summary>
+	/// True from the start of typing until the whole text is shown. Stays false for bubbles that
+	/// are shown without typing.
+	/// </summary>
+	private bool text_typing = false;
 
 	// 改行コード
 	private string newline = "$";
@@ -86,7 +112,7 @@
 
 	/// <summary>
 	/// Set by a two-person bubble through TwoEndFlagTrue; Update turns it into status 5 for
-	/// one-person bubbles.
+	/// one-person bubbles as soon as they are not typing any more.
 	/// </summary>
 	private bool twoEndFlag = false;
 	public GameObject targetOneDialogue;
@@ -149,7 +175,6 @@
 			switch (event_speak_status) {
 			 	case 0:
 				SetAllText();
-				this.CancelInvoke ("AddText");
 				break;
 			 	case 1:
 				break;
@@ -166,10 +191,10 @@
 			}
 		}
 
-		// This runs after the tap is handled on every frame, so a one-person bubble can only
-		// advance once twoEndFlag is set.
+		// This runs after the tap is handled on every frame. The partner may finish first, so a
+		// one-person bubble also has to complete its own text before twoEndFlag lets it advance.
 		if(dialogu_type == 1){
-			if(twoEndFlag){
+			if(twoEndFlag && !text_typing){
 				event_speak_status = 5;
 			}else{
 				event_speak_status = 1;
@@ -320,13 +345,13 @@
 	public void SetActiveTrue (){
 		gameObject.SetActive ( true );
 		//吹き出しを一文字ずつ表示する
-		InvokeRepeating ( "AddText", firstWaiteTime, nextWaiteTime );
+		StartTyping ( "AddText" );
 	}
 
 	public void SetActiveTrueOne (){
 		gameObject.SetActive ( true );
 		//吹き出しを一文字ずつ表示する
-		InvokeRepeating ( "AddTextOne", firstWaiteTime, nextWaiteTime );
+		StartTyping ( "AddTextOne" );
 	}
 	
 	/// <summary>
@@ -337,96 +362,116 @@
 		event_speak_status = 1;
 	}
 
+	//文字送りの開始
+	private void StartTyping(string _tick_name){
+		if(textFinished) return;
+		text_typing = true;
+		InvokeRepeating ( _tick_name, firstWaiteTime, nextWaiteTime );
+	}
+
+	//文字送りの終了
+	private void FinishTyping(){
+		this.CancelInvoke ("AddText");
+		this.CancelInvoke ("AddTextOne");
+		this.CancelInvoke ("AddTextEvent");
+		typing_pause_tick = 0;
+		typing_pause_reserve = 0;
+		text_typing = false;
+		textFinished = true;
+	}
+
 	//一文字ずつ表示
 	private void AddText(){
-
-		// The "$" marker is replaced on every tick; it is one character swapped for one character,
-		// so positions match the raw text. For "ab$c", four ticks append and the fifth finishes.
-		if(!textFinished) {
-
-			// コメント内の改行を置換
-			scenario_speak_text_replace = event_speak_text.Replace( newline, "\n" );
-			if (scenario_speak_text_replace.Length == event_speak_position){
-				this.CancelInvoke ("AddText");
-				get_hc_feather_pen.SetActive(false);
-				// A two-person bubble tells its paired one-person bubble that it may now advance.
-				if(dialogu_type == 2){
-					targetOneDialogue.SendMessage("TwoEndFlagTrue");
-				}
-				event_speak_status = 5;
-				textFinished = true;
-
-				//最後の文字を表示させた後に時間差でフェザーペンを表示する
-				this.Invoke ("FeatherPenActive",featherPenActiveTimer);
-				return;
-			}
-			oneText = scenario_speak_text_replace[event_speak_position].ToString();
-			co_label_scenario_speak.text += scenario_speak_text_replace[event_speak_position];
-			event_speak_position ++ ;
-		}else{
-			return;
+		if(textFinished) return;
+		if(TypeNextCharacter()){
+			// A two-person bubble tells its paired one-person bubble that it may now advance.
+			if(dialogu_type == 2){
+				targetOneDialogue.SendMessage("TwoEndFlagTrue");
+			}
+			event_speak_status = 5;
 		}
 	}
 
 	private void AddTextOne(){
-		// Each appended character sets status 1, so taps during typing do nothing.
-		if(!textFinished && event_speak_status != 5) {
-
-			// コメント内の改行を置換
-			scenario_speak_text_replace = event_speak_text;
-			scenario_speak_text_replace = scenario_speak_text_replace.Replace( newline, "\n" );
-			if(event_speak_position < scenario_speak_text_replace.ToCharArray().Length){
-				oneText = scenario_speak_text_replace[event_speak_position].ToString();
-			}else{
-				textFinished = true;
-				this.CancelInvoke ("AddTextOne");
-				get_hc_feather_pen.SetActive(false);
-				//最後の文字を表示させた後に時間差でフェザーペンを表示する
-				this.Invoke ("FeatherPenActive",featherPenActiveTimer);
-				event_speak_status = 5;
-				return;
-			}
-			co_label_scenario_speak.text += scenario_speak_text_replace[event_speak_position];
-			event_speak_position ++ ;
-			event_speak_status = 1;
-		}else{
-			return;
-		}
+		// Status 1 is set on every tick until the text is finished, so taps during typing do
+		// nothing.
+		if(textFinished) return;
+		event_speak_status = TypeNextCharacter() ? 5 : 1;
 	}
 
 	private void AddTextEvent(){
-		if(!textFinished) {
-
-			// Walks the raw character array and converts "$" to a line break as it goes, instead
-			// of replacing it in the string.
-			if (event_speak_char.Length == event_speak_position){
-				textFinished = true;
-				this.CancelInvoke ("AddTextOne");
-				get_hc_feather_pen.SetActive(false);
-				//最後の文字を表示させた後に時間差でフェザーペンを表示する
-				this.Invoke ("FeatherPenActive",featherPenActiveTimer);
-				event_speak_status = 1;
-				return;
-			}
-			oneText = event_speak_char[event_speak_position].ToString();
-			if(oneText == newline) {
-				co_label_scenario_speak.text += "\n";
-				oneText = string.Empty;
-				co_label_scenario_speak.text += oneText;
-				event_speak_position ++ ;
-			}else{
-				co_label_scenario_speak.text += event_speak_char[event_speak_position];
-				event_speak_position ++ ;
-			}
-				event_speak_status = 1;
-		}else{
-			return;
-		}
+		if(textFinished) return;
+		TypeNextCharacter();
+		event_speak_status = 1;
+	}
+
+	/// <summary>
+	/// One typing tick shared by all modes. Returns true on the tick that finds the text finished.
+	/// </summary>
+	private bool TypeNextCharacter(){
+		//句読点のあとの休み
+		if(0 < typing_pause_tick){
+			typing_pause_tick -- ;
+			return false;
+		}
+
+		// コメント内の改行を置換
+		// The "$" marker is one character swapped for one character, so positions match the raw
+		// text. For "ab$c", four ticks append and the fifth finishes.
+		scenario_speak_text_replace = event_speak_text.Replace( newline, "\n" );
+		if(scenario_speak_text_replace.Length <= event_speak_position){
+			FinishTyping();
+			get_hc_feather_pen.SetActive(false);
+			//最後の文字を表示させた後に時間差でフェザーペンを表示する
+			this.Invoke ("FeatherPenActive",featherPenActiveTimer);
+			return true;
+		}
+
+		oneText = scenario_speak_text_replace[event_speak_position].ToString();
+		co_label_scenario_speak.text += oneText;
+		typing_pause_tick = GetTypingPauseTick(scenario_speak_text_replace, event_speak_position);
+		event_speak_position ++ ;
+		return false;
+	}
+
+	/// <summary>
+	/// Number of ticks to rest after the character at _position has been appended.
+	/// </summary>
+	private int GetTypingPauseTick(string _text, int _position){
+		// Nothing follows the last character, and a bubble with a pending hide has no time to
+		// spare, so neither of them rests.
+		int next_position = _position + 1;
+		if(next_position >= _text.Length || IsInvoking ("SetActiveFalse")){
+			typing_pause_reserve = 0;
+			return 0;
+		}
+
+		char typed = _text[_position];
+		char next = _text[next_position];
+		if(0 <= sentenceEndMarks.IndexOf(typed)){
+			typing_pause_reserve = Mathf.Max(typing_pause_reserve, sentenceEndPauseTick);
+		}else if(0 <= sentenceBreakMarks.IndexOf(typed)){
+			typing_pause_reserve = Mathf.Max(typing_pause_reserve, sentenceBreakPauseTick);
+		}else if(closingMarks.IndexOf(typed) < 0){
+			typing_pause_reserve = 0;
+		}
+
+		// Inside a run such as "！？" or "。」" the rest waits for the last character of the run.
+		if(0 <= (sentenceEndMarks + sentenceBreakMarks + closingMarks).IndexOf(next)) return 0;
+
+		// "3.5" and "1,000" are numbers, not the end of a sentence.
+		if(('.' == typed || ',' == typed) && !char.IsWhiteSpace(next)){
+			typing_pause_reserve = 0;
+		}
+
+		int pause_tick = typing_pause_reserve;
+		typing_pause_reserve = 0;
+		return pause_tick;
 	}
 
 	//テキストの全開表示
 	private void SetAllText(){
-		// Once textFinished is set, any AddText tick still running returns without appending.
+		// FinishTyping below cancels the typing ticks, so nothing is appended to the full text.
 		co_label_scenario_speak.text = event_speak_text.Replace( newline, "\n" );
 		if(base.gameObject.transform.Find("Event_featherPen")){
 			get_hc_feather_pen = base.gameObject.transform.Find("Event_featherPen").gameObject ;
@@ -436,7 +481,7 @@
 			targetOneDialogue.SendMessage("TwoEndFlagTrue");
 		}
 		event_speak_status = 5;
-		textFinished = true;
+		FinishTyping();
 	}
 
 	private void SetAllTextOne(){
@@ -444,7 +489,7 @@
 		if(!textFinished) {
 		co_label_scenario_speak.text = event_speak_text.Replace( newline, "\n" );
 			FeatherPenActive();
-		textFinished = true;
+		FinishTyping();
 		event_speak_status = 1;
 		}else{
 			event_speak_status = 1;
